While a file is being copied, its card in the chat shows a moving bar and the caller's status, but nothing says how long the rest will take. With a large file, people cannot tell whether to wait or come back later.

When the amount done is known, the card should show a rough time left under the status, once there is enough progress to judge by. It should be absent when the amount is unknown, begin afresh if a transfer restarts, and vanish once the transfer ends. The status text must stay exactly what callers pass, and tests should be able to read the estimate separately.

Progress already receives what an estimate needs and discards most of it. It takes a nullable fraction, clamps it to 0..1 for the bar, writes the status, clears the buttons and returns. Nothing remembers when the transfer began or how far along it was at that point, so the card knows its position but never its pace. That is the whole cause of the gap.

The card is the right owner for this. The sharing code calls Progress with 0 and then repeatedly with a fraction and a percentage text, while the session's sending and downloading pass null. If each caller worked out its own estimate, each would need a clock and its own wording. Inside Progress, any caller that reports a real fraction gets the estimate with no change on its side.

I do not want to append the estimate to the status. StatusText returns what the status block holds, and today that is precisely the string the caller gave; mixing in a changing duration would break that. So I give the estimate a separate text block, placed after the status and before the buttons, at size 11 against the status's 11.5 and slightly faint, because it is a guess and should look secondary. A small TimeLeftText property beside StatusText lets a test read it, and it is empty whenever there is no estimate.

For the clock I use a Stopwatch rather than wall time, since a change to the system clock in the middle of a copy would otherwise produce nonsense. Alongside it I keep two fractions: where the current stretch of measured progress began, and the latest one reported. The starting fraction matters because the first report need not be zero. If a card first hears 0.5, the work before that point was not timed, and counting it would make the transfer look far faster than it is.

The estimate is the average pace over the stretch: elapsed time multiplied by what remains, divided by what has been gained. I consider a sliding window of recent samples, which follows a change of speed sooner, but it needs a queue and a window length, and its output jumps about with bursty copies. An average moves calmly, which suits a line that only promises "about". The price is that it lags when a transfer slows sharply late on, and I accept that for a rough hint.

Take a card that hears 0 and then, ten seconds later, 0.25 with the status "Sharing… 25%". Under the present code the bar sits at a quarter, the status reads that text, and that is all. Under the new code the bar and status are the same, and the extra line works out 10 times 0.75 over 0.25, which is 30 seconds, and reads "About 30 seconds left". If the same quarter had taken sixty seconds, the result would be 180 seconds and the line would read "About 3 minutes left".

A second case shows why the starting fraction counts. A card first hears 0.5 and ten seconds later 0.75. The gain is 0.25 with 0.25 remaining, so the answer is ten seconds and the line says "About 10 seconds left". Dividing by 0.75 instead would give a little over three seconds, which is plainly too hopeful. Today both calls merely move the bar.

Early numbers are the least trustworthy, because the first block may land in a cache or wait on a slow start. I therefore hold the line back until at least two seconds have passed and at least one percent has been gained within the stretch. A small file that finishes inside two seconds never shows it, which is right, since nobody needs a forecast for that. At a fraction of 1 there is nothing left to predict, so the line disappears even if the caller has not yet declared the transfer done.

The gain check is phrased as "not at least one percent" so that a fraction which is not a number also yields no estimate. Math.Clamp passes such a value through, and an ordinary less-than comparison would let it slip into the arithmetic and then the minutes conversion. Phrasing it this way costs nothing and keeps the new line out of trouble that a division of zero by zero in a caller could cause.

Wording needs coarse steps, or the line would flicker with every report. Under ten seconds it says "A few seconds left"; below fifty-five it rounds up to the next five seconds; from there it counts whole minutes, again rounded up, through sixty; beyond that it says "More than an hour left". Rounding up is deliberate, because finishing sooner than promised is pleasant and finishing later is not. One minute gets its own singular phrase.

A transfer can also start over. If a reported fraction is lower than the previous one, I treat that as a new stretch and restart the clock from there, because a pace mixing two attempts describes neither. A null fraction ends the stretch entirely: the bar becomes indeterminate, and an old estimate beside it would contradict it. Offer, Done and Failed all hide the bar today, so each must also drop the estimate and reset the clock. Otherwise a retry on the same card would inherit time spent waiting for someone to press the button.

One limit remains. The line is recomputed only when Progress is called, so if a copy stalls completely, the last estimate stays on screen until the next report. A timer ticking inside every card would cure it, but it brings a lifetime to manage for cards removed from the chat, and the caller's percentage text freezes in just the same way. I leave that out. The card also grows by one line when the estimate appears and shrinks when it goes; since that normally happens once per transfer, I prefer it to reserving empty space on every card.

For tests, I make the calculation a public static method that takes elapsed time and two fractions and returns the text or null, so no test has to sleep. It should pin the 30-second and 3-minute examples, the 0.5 to 0.75 start, both thresholds, a fraction of 1, and the step from sixty minutes to "More than an hour left". On a card itself, a test should check that StatusText equals the passed string and that TimeLeftText is empty after a null fraction and after each of Offer, Done and Failed.

Existing behaviour otherwise holds. Progress still returns the card to Sending, still clamps 1.3 to a full bar, and still clears the buttons. I spread its body over more lines because it now has two branches, and I update the comments on Progress and Offer, together with the one describing how the card is stacked, so that they mention the new line. Callers keep the same signatures, and the only thing they notice is the extra line while a measured transfer runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -18,7 +19,17 @@
 {
     private readonly TextBlock _status;
     private readonly ProgressBar _bar;
+    private readonly TextBlock _left;
     private readonly WrapPanel _actions;
+
+    // An estimate made from less than this is mostly noise, so none is shown.
+    private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(2);
+    private const double MinGained = 0.01;
+
+    // One run is a stretch of known fractions that only go up. The clock is stopped between runs.
+    private readonly Stopwatch _run = new();
+    private double _runFrom;
+    private double _runLast;
 
     public string FileName { get; }
     public string SizeText { get; }
@@ -39,6 +50,11 @@
     /// This is an empty string when no status has been set yet.
     /// </summary>
     public string StatusText => _status.Text ?? "";
+
+    /// <summary>
+    /// The time-left line under the status. This is an empty string while there is no estimate.
+    /// </summary>
+    public string TimeLeftText => _left.Text ?? "";
 
     public IEnumerable<Button> Actions => _actions.Children.OfType<Button>();
 
@@ -54,10 +70,11 @@
         _status = new TextBlock { FontSize = 11.5, Foreground = fg, TextWrapping = TextWrapping.Wrap };
         _bar = new ProgressBar { Height = 4, MinHeight = 4, Minimum = 0, Maximum = 1, IsVisible = false,
             Margin = new Thickness(0, 4, 0, 0) };
+        _left = new TextBlock { FontSize = 11, Opacity = 0.75, Foreground = fg, IsVisible = false };
         _actions = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
 
-        // A StackPanel hosts the row, progress, status and actions; the DockPanel holds the icon and
-        // the name/size pair.
+        // A StackPanel hosts the row, progress, status, time left and actions; the DockPanel holds
+        // the icon and the name/size pair.
         var row = new DockPanel();
         var icon = Ui.Icon("IconFile", 22, fg);
         icon.Margin = new Thickness(0, 0, 8, 0);
@@ -74,6 +91,7 @@
         stack.Children.Add(row);
         stack.Children.Add(_bar);
         stack.Children.Add(_status);
+        stack.Children.Add(_left);
         stack.Children.Add(_actions);
         Child = stack;
         Padding = new Thickness(10, 8);
@@ -89,18 +107,30 @@
     /// <summary>
     /// A null fraction shows an indeterminate bar. A value is clamped to 0..1, so 1.3 shows as
     /// full. Calling this always returns the card to Sending and removes any buttons, whatever
-    /// state it was in.
+    /// state it was in. Known fractions also feed the time-left line; a null one removes it.
     /// </summary>
     public void Progress(double? fraction, string status)
-    { Now = State.Sending; _bar.IsVisible = true; _bar.IsIndeterminate = fraction is null;
-      if (fraction is { } f) _bar.Value = Math.Clamp(f, 0, 1); _status.Text = status; _actions.Children.Clear(); }
-
-    /// <summary>
-    /// This replaces any existing buttons with exactly one, and hides the bar.
+    {
+        Now = State.Sending;
+        _bar.IsVisible = true; _bar.IsIndeterminate = fraction is null;
+        _status.Text = status;
+        _actions.Children.Clear();
+        if (fraction is { } f)
+        {
+            f = Math.Clamp(f, 0, 1);
+            _bar.Value = f;
+            UpdateLeft(f);
+        }
+        else EndRun();
+    }
+
+    /// <summary>
+    /// This replaces any existing buttons with exactly one, and hides the bar and the time left.
     /// </summary>
     public void Offer(string status, string action, Func<System.Threading.Tasks.Task> act)
     {
         Now = State.Offered; _bar.IsVisible = false; _status.Text = status;
+        EndRun();
         _actions.Children.Clear();
         _actions.Children.Add(Small(action, () => act()));
     }
@@ -112,6 +142,7 @@
     public void Done(string status, string? local = null)
     {
         Now = State.Done; LocalPath = local;
+        EndRun();
         _bar.IsVisible = false; _status.Text = status;
         _actions.Children.Clear();
         if (local is null) return;
@@ -126,8 +157,50 @@
     /// cards switch to the Bad brush.
     /// </summary>
     public void Failed(string why)
-    { Now = State.Failed; _bar.IsVisible = false; _status.Text = why;
+    { Now = State.Failed; _bar.IsVisible = false; _status.Text = why; EndRun();
       _status.Foreground = Mine ? Ui.Brush("OnDark") : Ui.Brush("Bad"); _actions.Children.Clear(); }
+
+    /// <summary>
+    /// Words for the time left, from the average pace of a run that went from one fraction to
+    /// another. Null means it is too early to say, or nothing is left. Times are rounded up.
+    /// </summary>
+    public static string? TimeLeft(TimeSpan elapsed, double from, double now)
+    {
+        var gained = now - from;
+        // "Not at least" rather than "less than", so that NaN gives no estimate either.
+        if (elapsed < MinElapsed || !(gained >= MinGained) || now >= 1) return null;
+
+        var seconds = elapsed.TotalSeconds * (1 - now) / gained;
+        if (seconds < 10) return "A few seconds left";
+        if (seconds < 55) return $"About {Math.Ceiling(seconds / 5) * 5:0} seconds left";
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes > 60) return "More than an hour left";
+        return minutes <= 1 ? "About 1 minute left" : $"About {minutes:0} minutes left";
+    }
+
+    private void UpdateLeft(double f)
+    {
+        // A fraction that drops means the transfer began again, so the old pace says nothing.
+        if (!_run.IsRunning || f < _runLast)
+        {
+            _run.Restart();
+            _runFrom = f;
+        }
+        _runLast = f;
+        ShowLeft(TimeLeft(_run.Elapsed, _runFrom, f));
+    }
+
+    private void EndRun()
+    {
+        _run.Reset();
+        ShowLeft(null);
+    }
+
+    private void ShowLeft(string? text)
+    {
+        _left.Text = text;
+        _left.IsVisible = text is not null;
+    }
 
     private Button Small(string text, Action a)
     {
